Hovering over a crate at a sea find only tells the player about that one crate. Where a find has several crates, some easy to miss in the water, players cannot tell whether they have searched them all before sailing on. The hover text should end with a line giving how many of the find's crates that player still has to search, or saying that all are done. Finds with a single crate should read as they do today.

The end of the hover code appends the `$KEY_Use` "Search" prompt for the crate under the crosshair and then passes `text` straight to `Localize`. Nothing at that point looks at the other crates of the same find, so a player who has just searched one crate gets no hint that others remain. The information is available on the client: `OceanFinds.Searched` answers the question for a ZDO, a crate index and a player name, so no new message to the server is needed.

I want the count to live on the view, because the view owns `Made`, the list of spawned objects. The obvious alternative is `Layout.Crates.Count`, which the test command already reports as `crates`. That is the planned number, though, and a crate whose prefab does not spawn probably never reaches `Made`. Counting it would leave the player hunting for a crate that does not exist. So I go through `Made`, skip destroyed entries, and count only objects that carry an `OceanCrate`. The test command finds crates in `Made` the same way, so this relies on an existing arrangement.

The line belongs after the per-crate status, just before `Localize`, so that it follows whichever status was appended. Take a find with four spawned crates of which the player has searched one, and let them hover over an unsearched, unguarded crate. Today the text ends with the "Search" prompt. With the change, a further line reads "3 of 4 crates left to search", and that number includes the crate being looked at. Once the player has searched all four, the line becomes "All 4 crates searched".

With only one crate the extra line would merely repeat that crate's own status, so I show it only when `total` is above 1, and the text of such a find stays as it is. A guarded crate that has not been searched counts as left, because the player still has a reason to stay and fight for it. The count uses the local player's name, so two players at the same find can correctly see different numbers. The scan runs each time the hover text is requested, which is probably every frame while the crate is targeted. It is one `GetComponent` per spawned object of a single find, so I prefer that to a stored count that would have to be refreshed whenever the ZDO changes.

Anything that compares the complete hover text of a crate in a find with several crates will see the additional line, so that has to be checked in the test scripts. Tests should pin down the partly searched and fully searched texts, the absence of the line for a single crate, and the fact that one player's searches do not lower another player's count. A layout with one crate prefab that cannot spawn would also confirm that `total` follows the spawned crates and not the planned ones.

@@ -205,6 +205,32 @@
         get { return Kind == OceanFinds.Kind.Outpost || Kind == OceanFinds.Kind.Wreck; }
     }
 
+    /// <summary>
+    /// Returns how many of this find's crates the named player has not searched yet; total
+    /// receives the number of crates that exist in the scene.
+    /// </summary>
+    public int CratesLeft(ZDO zdo, string playerName, out int total)
+    {
+        total = 0;
+        int left = 0;
+        foreach (var made in Made)
+        {
+            // Made also holds plain pieces, which carry no OceanCrate. Counting spawned crates
+            // instead of the layout's leaves out any the player could never find.
+            var pick = made != null ? made.GetComponent<OceanCrate>() : null;
+            if (pick == null)
+            {
+                continue;
+            }
+            total++;
+            if (!OceanFinds.Searched(zdo, pick.Crate.Index, playerName))
+            {
+                left++;
+            }
+        }
+        return left;
+    }
+
     private void TryBuild()
     {
         var zdo = Zdo;
@@ -332,6 +358,16 @@
         else
         {
             text += "\n[<color=yellow><b>$KEY_Use</b></color>] " + "Search";
+        }
+        // Progress over the whole find, guarded crates included. With a single crate the line
+        // would only repeat that crate's own status.
+        int total;
+        int left = View.CratesLeft(zdo, local.GetPlayerName(), out total);
+        if (total > 1)
+        {
+            text += left > 0
+                ? "\n" + left + " of " + total + " crates left to search"
+                : "\nAll " + total + " crates searched";
         }
         // Localize replaces the $KEY_Use token with the bound key.
         return Localization.instance != null
